The annotation panel always lists every annotation in the document. In a model with many annotations, the only way to find one is to scroll and read. Let the user type words into the panel and see only the annotations that contain all of them, in category or text and in any letter case. The list should narrow while typing and stay narrowed when it is rebuilt. While it is narrowed, the panel should say how many annotations are shown out of the total, and one click should bring them all back. With nothing typed, the list stays as it is today.

PopulateAnnotations clears the list and adds one row for each element of StruWalkerDocument.Annotations, with no condition on what goes in. The two columns, Category and Text, are exactly what a user would search by, but nothing lets them do so. With a handful of annotations that hardly matters. With a few hundred, finding the one to edit means reading down the list. The need follows directly from that unconditional loop.

The natural place to narrow the list is the loop itself. The header comment says the list is rebuilt from scratch on annotation events, on a model change and after each delete, and all of that goes through this one method. If the loop reads the filter box each time it runs, every rebuild respects what the user has typed, and no event hook needs to know about it. The alternative is to drop non-matching rows from the list when the text changes. That would need a second path to bring rows back when the text gets shorter, and the next rebuild would undo it anyway.

Sorting by a clicked column header is the other obvious aid. It helps with Category, but it does little for a word in the middle of an annotation's text. It would also change the order of the rows, which currently is the order of the collection. A filter leaves that order alone, because the loop still walks the same collection and only skips some elements. So I choose the filter and leave sorting out.

For matching, I split the typed text on white space and require every word to occur in the category or in the text. Words may be spread over both columns, which is how people tend to narrow things: a category word first, then something from the text. Treating the whole entry as a single phrase would be simpler, but it could never combine the two columns. The comparison uses IndexOf with CurrentCultureIgnoreCase, since this is text that users write and read in their own language.

Take three annotations with category and text: "Crack" and "North wall", "Note" and "Check crack width", "Load" and "Roof". Today all three are always listed. With "CRACK" typed, the new loop keeps the first, through its category, and the second, through its text, and the label reads "2 of 3". With "crack wall" only the first remains, since the second contains no "wall", and the label reads "1 of 3".

An empty box needs no special case. Splitting with RemoveEmptyEntries gives no words, the check finds nothing to reject, and every annotation gets its row as now. A box holding only spaces behaves the same way, so a stray blank does not empty the list. In both cases the count label stays empty, because "3 of 3" would only be noise when nothing is narrowed.

The count matters more than it first seems. The filter stays in force when the list is rebuilt, so an annotation that is added or reworded while words are typed may not match and will not appear in the list. The same holds if a different model arrives while the box is filled. Without a hint, the user could take that for a lost annotation. "2 of 3" beside the box makes it clear that something is held back, and a "Show all" button clears the box. Clearing it raises TextChanged, which rebuilds the full list, so the button needs no rebuild of its own.

An annotation whose category or text is null is passed straight to the ListViewItem today. The word check must therefore not call IndexOf on null, so a missing value simply counts as containing nothing. Such an annotation still appears with an empty box, and it can still match through its other column. The box also needs the same care as the buttons, which the header comment says do nothing while StruWalkerControl is null. The TextChanged handler tests for that before rebuilding, so typing into a panel without a host does not throw.

Rebuilding on each change of the text drops the current selection, because the rows are new objects. I accept that here. Keeping a selection on annotations that have just been hidden would be worse, since Delete works on the selected ones and could then take away something the user no longer sees. Colour by category calls AssignAnnotationColorsByCategory without any list of annotations, so the filter does not reach it. The parameterless constructor stays as it is, which is what the main form relies on when it creates the panel. The comments that describe when the list is rebuilt and what it holds need to mention the filter.

A test should pin down a few things: an empty box and a box of blanks both give every row in collection order with no count, "CRACK" finds "crack" in either column, and two words may match in different columns but both must match. It should also cover a null text with words typed, and a rebuild after an annotation is added while the box is filled, where the rows stay narrowed and the total goes up by one. Each row must still carry its annotation in Tag, because editing reads it from there.

@@ -2,7 +2,8 @@
  * Shows the document's annotations in a details list, and each row keeps its annotation in Tag so
  * the edit and delete buttons act on the annotation objects themselves. The list is rebuilt from
  * scratch when the host control reports an annotation added, removed or changed, or a model
- * change, and again after each delete. The buttons do nothing while StruWalkerControl is null.
+ * change, when the filter text changes, and again after each delete. Only annotations that match
+ * the filter get a row. The buttons and the filter box do nothing while StruWalkerControl is null.
  */
 using System;
 using System.Windows.Forms;
@@ -11,12 +12,16 @@
 {
 	/// <summary>
 	/// Panel of the annotate tool: lists the document's annotations by category and text. A
-	/// double click opens one for editing in the view; Delete removes the selected ones.
+	/// double click opens one for editing in the view; Delete removes the selected ones. Words
+	/// typed into the filter box narrow the list to the annotations that contain all of them.
 	/// </summary>
 	public class AnnotationToolControl : BaseToolControl
 	{
 		private readonly ListView mAnnotationList = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false };
 		private readonly FlowLayoutPanel mToolBar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
+		private readonly TextBox mFilterBox = new TextBox { Width = 120 };
+		// Shows how many annotations are listed out of all; empty while nothing is filtered.
+		private readonly Label mCountLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
 
 		public AnnotationToolControl()
 		{
@@ -30,6 +35,16 @@
 				StruWalkerControl.AssignAnnotationColorsByCategory();
 				StruWalkerControl.View3DControl.Invalidate();
 			});
+			mFilterBox.TextChanged += (s, e) =>
+			{
+				if (StruWalkerControl != null)
+					PopulateAnnotations();
+			};
+			mToolBar.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+			mToolBar.Controls.Add(mFilterBox);
+			// Clearing the box raises TextChanged, which lists everything again.
+			AddButton("Show all", (s, e) => mFilterBox.Clear());
+			mToolBar.Controls.Add(mCountLabel);
 			// The filled list is added before the top-docked bar so that the bar takes its height
 			// first and the list fills the rest.
 			Controls.Add(mAnnotationList);
@@ -62,16 +77,42 @@
 		}
 
 		/// <summary>
-		/// BeginUpdate and EndUpdate hold back redrawing while every row is cleared and added
-		/// again.
+		/// BeginUpdate and EndUpdate hold back redrawing while every row is cleared and the
+		/// annotations that match the filter are added again.
 		/// </summary>
 		private void PopulateAnnotations()
 		{
+			// A null separator splits on any white space.
+			string[] words = mFilterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int total = 0;
 			mAnnotationList.BeginUpdate();
 			mAnnotationList.Items.Clear();
 			foreach (Annotation annotation in StruWalkerControl.StruWalkerDocument.Annotations)
-				mAnnotationList.Items.Add(new ListViewItem(new[] { annotation.Category, annotation.Text }) { Tag = annotation });
+			{
+				total++;
+				if (MatchesFilter(annotation, words))
+					mAnnotationList.Items.Add(new ListViewItem(new[] { annotation.Category, annotation.Text }) { Tag = annotation });
+			}
 			mAnnotationList.EndUpdate();
+			mCountLabel.Text = words.Length > 0 ? mAnnotationList.Items.Count + " of " + total : "";
+		}
+
+		/// <summary>
+		/// True if every word occurs in the category or the text; without words all match.
+		/// </summary>
+		private static bool MatchesFilter(Annotation annotation, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (!ContainsWord(annotation.Category, word) && !ContainsWord(annotation.Text, word))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool ContainsWord(string value, string word)
+		{
+			return value != null && value.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void EditSelected()
